The PVP raid test cannot be trusted on the rival's side. When the beaten rival logs in again to read its battle results, the test only waits for some login to end, so a failed one counts as well as a good one. The results may then belong to another account, and after a lost raid, where no victories are expected, that can still pass. The test should go on only when the rival itself is back in, try again when a login fails, and say so plainly if it never gets in. The raid should also leave exactly one battle record against that opponent.

The weakness sits in how the login listener counts. Logins has one counter for ended logins, Done, and both LoginSucceded and LoginFailed raise it. At the end of the raid test the rival logs in with its token and the wait is simply for Done to grow. That wait is satisfied by a refusal just as well as by a welcome, and nothing afterwards asks which of the two it was.

This matters because failures are expected here. The helper that saves the rival's army carries a comment saying that a stray login of the game's own, failing on its unsaved token, may still cut in, and it loops up to five times because of it. The later login of the rival uses the same session machinery and has no such care. Either the stray failure or a refusal of the rival itself ends the wait.

Take a lost raid as an example. Say Done stands at 3 when the rival asks to log in, and a failure arrives first. Done becomes 4, the wait ends, and GetBattleResult goes out while the session probably still belongs to the account of ours that took it over. The record says Local_ViewedVictories is 0, an account nobody raided probably has nothing under INVOR, and 0 equals 0. The test passes without having read anything of the rival's.

With a won raid the same slip shows up as a wrong sum, 1 expected and probably 0 received. That points the reader at the server's handling of battle results when the cause is a login. So the present wait can hide a fault in one outcome and misname it in the other, and I want both closed at the login itself.

I split the counter into Succeeded and Failed, with Ended as their sum. The returning login remembers Succeeded once, before its first attempt, and repeats up to five times until that number grows. Within each attempt it waits for Ended to grow, so a failure is noticed at once and does not have to run into a timeout.

Running the example again: Succeeded is 2 and Failed is 1, so Ended is 3. The stray failure makes Ended 4 while Succeeded stays 2, and the loop asks again. When the rival's success comes in, Succeeded is 3 and the loop stops. If all five attempts end in failure, Succeeded is still 2 and the assertion fails with a message about the rival's login, before any results are requested.

Taking Succeeded once, outside the loop, is deliberate. If a stray failure ends the first wait while the rival's own answer is still on its way, that late answer must count when it arrives. Reading the number afresh on each attempt could swallow it. The price is that a second login for the same rival may still be in flight when the loop ends, which should be harmless because it is the same ID and token.

A success alone does not quite prove who is in. LoginSucceded stores PIXID and ATOK only when the response is marked NEW, so a login that the server treats as a sign-up would replace PIXID. I compare PIXID before and after the return and require it to be unchanged. What remains is a successful login of the game's own to an existing account, which these counters cannot tell apart; the existing comments say that the game's login fails, so I accept that.

The other thing I want to fix is the shape of the helper. Its long summary is attached to the rivallogins field, since the field stands between the comment and the method. The method itself joins a session, signs up, uploads, hands the session over and returns a tuple, while the test has to reach back into the shared listener for the rest. The rival's state is in two places, and the login at the end is written out by hand far away from the others.

I could keep all that and only change the last wait, but the retry, the token and the listener belong together, so I prefer one small class for the rival. It keeps its ID, token and listener, and each step is a method: joining, saving an army, leaving the session, coming back, reading results. The raid test then reads in the order of the story, and the order of calls to the server is the same as today for a run without failures.

Signing up deserves some care. Today PIXID is cleared before each attempt but ATOK is not, although the token is what the rival needs later. I clear both, and require a token once PIXID has arrived. That order is safe because LoginSucceded writes ATOK before PIXID. I keep waiting for PIXID there and do not give up early on a failure, because a late answer to an abandoned sign-up could pair one account's token with another's ID.

The battle record is looked up twice at present: Assert.Contains accepts any record against the opponent whose victories, losses and draws add up to 1, and Find later takes the first record against that opponent. With two records for one opponent those could be different ones. Assert.Single takes exactly one record for the foe, the sum of 1 is checked on it, and the same record supplies the victories to compare. The opponent's account is created during this test, so one record is the right expectation.

I considered a separate test for the rival's return and decided against a further saved army. The raid test relies on the rival's being the one army saved by another account on its fresh server, and it checks the opponent's ID against that. A second account with an army could be drawn as the opponent and break the check. Sharpening the raid test keeps that assumption intact.

What the test should pin down afterwards is threefold: the rival is back in under its existing account, exactly one record exists for the raid, and the victories on that record equal the sum the rival reads. The five upload attempts, the two seconds for the game's own login and the check on the upload's error type all stay. The one thing to confirm in a full run is that a returning login is not marked NEW, which the existing condition in LoginSucceded strongly suggests.

@@ -52,50 +52,101 @@
 
     class Logins : Spring.Comms.Interface.SpringSessionInteface, Spring.Comms.Interface.SpringLoginInteface
     {
-        public volatile int Sessions, Done;
+        public volatile int Sessions, Succeeded, Failed;
         public volatile string PIXID, ATOK;
+        public int Ended { get { return Succeeded + Failed; } }
         public void SessionConnected() { Sessions++; }
         public void SessionDisconnected() { }
-        public void LoginSucceded(Spring.Comms.Request.LoginResponse inResponse) { if (inResponse.NEW) { ATOK = inResponse.ATOK; PIXID = inResponse.PIXID; } Done++; }
-        public void LoginFailed(Spring.Comms.ErrorDataPacket inErrorDataPacket) { Done++; }
+        public void LoginSucceded(Spring.Comms.Request.LoginResponse inResponse) { if (inResponse.NEW) { ATOK = inResponse.ATOK; PIXID = inResponse.PIXID; } Succeeded++; }
+        public void LoginFailed(Spring.Comms.ErrorDataPacket inErrorDataPacket) { Failed++; }
     }
 
     /// <summary>
-    /// Another account saves an army on the server the way its game does (a fresh player's) on a
-    /// new session, after the game's own login on it (2 s); then the session's player is a new
-    /// account of ours, as the game's own login fails on its unsaved token in a full run.
+    /// Another account on the server, doing what its own game would: it saves a fresh player's army,
+    /// leaves the session to an account of ours, and comes back later for its battle results.
     /// </summary>
-    readonly Logins rivallogins = new Logins();
-    (string id, string token) ARivalSavesAnArmy()
-    {
-        var comms = Spring.Comms.SpringCommManager.Singleton;
-        var logins = rivallogins;
-        comms.AddClientSpringComSessionInterface(logins);
-        comms.AddClientSpringComLoginInterface(logins);
-        comms.StartSession();
-        NetworkTests.WaitFor(() => logins.Sessions >= 1);
-        for (int i = 0; i < 40; i++) { comms.PumpAndDump(); System.Threading.Thread.Sleep(50); }
-        // a stray login of the game's own, failing on its unsaved token, may still cut in: try again
-        object uploaded = null;
-        string rivalid = null;
-        for (int i = 0; i < 5 && !FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat.Equals(uploaded); i++)
-        {
-            logins.PIXID = null;
-            rivalid = NetworkTests.NewID();
-            comms.LoginWithGameAccount("", rivalid, Spring.Comms.SocialType.Vikings_UID);
+    class Rival
+    {
+        readonly Logins logins = new Logins();
+        string token;
+        public string ID;
+
+        /// <summary>Starts a new session and lets the game's own login on it pass (2 s).</summary>
+        public void JoinsTheServer()
+        {
+            var comms = Spring.Comms.SpringCommManager.Singleton;
+            comms.AddClientSpringComSessionInterface(logins);
+            comms.AddClientSpringComLoginInterface(logins);
+            comms.StartSession();
+            NetworkTests.WaitFor(() => logins.Sessions >= 1);
+            for (int i = 0; i < 40; i++) { comms.PumpAndDump(); System.Threading.Thread.Sleep(50); }
+        }
+
+        /// <summary>Signs up and saves its army, as a new account each time the server does not take it.</summary>
+        public void SavesAnArmy()
+        {
+            // a stray login of the game's own, failing on its unsaved token, may still cut in: try again
+            object uploaded = null;
+            for (int i = 0; i < 5 && !FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat.Equals(uploaded); i++)
+            {
+                SignsUp();
+                uploaded = UploadsAnArmy();
+            }
+            Assert.Equal(FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat, uploaded);
+        }
+
+        void SignsUp()
+        {
+            logins.PIXID = logins.ATOK = null;
+            ID = NetworkTests.NewID();
+            Spring.Comms.SpringCommManager.Singleton.LoginWithGameAccount("", ID, Spring.Comms.SocialType.Vikings_UID);
             NetworkTests.WaitFor(() => logins.PIXID != null);
+            Assert.NotNull(logins.ATOK);
+            token = logins.ATOK;
+        }
+
+        object UploadsAnArmy()
+        {
             Player rival = new Player(0);
             rival.socialData.SignInWithNewOrExistingID("Rival", Spring.Comms.SocialType.Selvanex, logins.PIXID);
             var upload = new FendeMex.Network.PVP_Manager.PlayerPVP_LocalPlayerStatusUpdate { UpdateArmy = true, PlayerArmyData = FendeMex.Network.PVP_Manager.PVP_Events.PVPDataHandling.PVP_SeralizationHandler.SetArmyString(rival) };
-            uploaded = null;
+            object uploaded = null;
             new FendeMex.Server.DoUploadArmy(rival, upload, r => uploaded = r.errortype);
             NetworkTests.WaitFor(() => uploaded != null);
-        }
-        Assert.Equal(FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat, uploaded);
-        string first = logins.PIXID, token = logins.ATOK;
-        comms.LoginWithGameAccount("", NetworkTests.NewID(), Spring.Comms.SocialType.Vikings_UID);
-        NetworkTests.WaitFor(() => logins.PIXID != first);
-        return (rivalid, token);
+            return uploaded;
+        }
+
+        /// <summary>Leaves the session to a new account of ours, as the game's own login fails on its unsaved token in a full run.</summary>
+        public void LeavesTheSession()
+        {
+            string rivals = logins.PIXID;
+            Spring.Comms.SpringCommManager.Singleton.LoginWithGameAccount("", NetworkTests.NewID(), Spring.Comms.SocialType.Vikings_UID);
+            NetworkTests.WaitFor(() => logins.PIXID != rivals);
+        }
+
+        /// <summary>Logs in again with the token of its sign-up; a login that fails is tried again.</summary>
+        public void ComesBack()
+        {
+            string lastsignup = logins.PIXID;
+            int succeeded = logins.Succeeded;
+            for (int i = 0; i < 5 && logins.Succeeded == succeeded; i++)
+            {
+                int ended = logins.Ended;
+                Spring.Comms.SpringCommManager.Singleton.LoginWithGameAccount(token, ID, Spring.Comms.SocialType.Vikings_UID);
+                NetworkTests.WaitFor(() => logins.Ended > ended);
+            }
+            Assert.True(logins.Succeeded > succeeded, "The rival could not log in again with its token.");
+            // it is the account it was: a sign-up would have brought another PIXID
+            Assert.Equal(lastsignup, logins.PIXID);
+        }
+
+        public FendeMex.Server.GetBattleResultResponse ReadsItsBattleResults()
+        {
+            FendeMex.Server.GetBattleResultResponse results = null;
+            Assert.True(Spring.Comms.SpringCommManager.Singleton.DoRequest<FendeMex.Server.GetBattleResultResponse>(new FendeMex.Server.GetBattleResult(), r => results = (FendeMex.Server.GetBattleResultResponse)r, true));
+            NetworkTests.WaitFor(() => results != null);
+            return results;
+        }
     }
 
     [Fact]
@@ -113,7 +164,10 @@
         Assert.True(run.RunUntil(() => Game1.gamestate == GameState.PVPRaid, 400));
         run.RunUntil(() => false, 100);
         run.Tap((Vector2)Probe.Get(Probe.Gsm(run), "pvpraidmanager.pvpbarmyassignmentmanager.pvpbuttonmanager.PlayButton.vLocation"));
-        var rival = ARivalSavesAnArmy();
+        var rival = new Rival();
+        rival.JoinsTheServer();
+        rival.SavesAnArmy();
+        rival.LeavesTheSession();
         Assert.True(run.RunUntil(() => Probe.Get(Probe.Gsm(run), "pvpraidmanager.opponentpickermanager") != null, 100));
         object picker = Probe.Get(Probe.Gsm(run), "pvpraidmanager.opponentpickermanager");
         for (int i = 0; i < 10 && !(bool)Probe.Get(picker, "WaitingForAnotherPLayersArmy"); i++)
@@ -128,7 +182,7 @@
         Assert.Equal(FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat, Probe.Get(pvp, "playerPVPResponse.errortype"));
         // on the test's own fresh server the rival's is the one army saved by another account
         string foe = FendeMex.PVPRaid.Oponent.OponentManager.currentoponent.Viking_UID;
-        Assert.Equal(rival.id, Spring.Comms.SocialTypes.PrependReturn(Spring.Comms.SocialType.Vikings_UID, foe));
+        Assert.Equal(rival.ID, Spring.Comms.SocialTypes.PrependReturn(Spring.Comms.SocialType.Vikings_UID, foe));
         for (int i = 0; i < 30 && Game1.gamestate == GameState.PVPRaid; i++)
         {
             run.Tap(new Vector2(512, 600));
@@ -138,17 +192,13 @@
 
         // the battle is counted and its result kept against that opponent
         Assert.Equal(battles + 1, run.Player.stats.PVPBattlesTotal);
-        Assert.Contains(run.Player.playerpvpinfo.battlerecords, r => r.V_UIDOfOpponent == foe && r.Local_ViewedVictories + r.Local_ViewedLosses + r.Local_ViewedDraws == 1);
+        var record = Assert.Single(run.Player.playerpvpinfo.battlerecords, r => r.V_UIDOfOpponent == foe);
+        Assert.Equal(1, record.Local_ViewedVictories + record.Local_ViewedLosses + record.Local_ViewedDraws);
 
         // the result reaches the server: the rival, beaten, reads the smash of its won drop there on its next login
-        var comms = Spring.Comms.SpringCommManager.Singleton;
-        int done = rivallogins.Done;
-        comms.LoginWithGameAccount(rival.token, rival.id, Spring.Comms.SocialType.Vikings_UID);
-        NetworkTests.WaitFor(() => rivallogins.Done > done);
-        FendeMex.Server.GetBattleResultResponse results = null;
-        Assert.True(comms.DoRequest<FendeMex.Server.GetBattleResultResponse>(new FendeMex.Server.GetBattleResult(), r => results = (FendeMex.Server.GetBattleResultResponse)r, true));
-        NetworkTests.WaitFor(() => results != null);
-        Assert.Equal(run.Player.playerpvpinfo.battlerecords.Find(r => r.V_UIDOfOpponent == foe).Local_ViewedVictories, System.Linq.Enumerable.Sum(results.INVOR.Values));
+        rival.ComesBack();
+        var results = rival.ReadsItsBattleResults();
+        Assert.Equal(record.Local_ViewedVictories, System.Linq.Enumerable.Sum(results.INVOR.Values));
     }
 }
 
